WriteU32 and WriteU64 each carry their own copy of the same little-endian byte loop, differing only in the width. The byte order of the wire format should be stated once for both, so the two cannot drift apart. Method signatures and written bytes must stay exactly as they are.

Today WriteU32 reserves 4 bytes and loops 4 times, and WriteU64 reserves 8 and loops 8 times. The loop body is identical in both: shift the value right by 8 * i and store the low byte. Each method also repeats its width, once in the Ensure call and once in the loop bound. If someone changes one and misses the other, the reservation no longer matches what is written, and the buffer can run out in the middle of a number.

I move the loop into one private method that takes the value as a ulong and a width in bytes, and uses that width for both the reservation and the bound. Each public method then only says how wide its number is. Building WriteU64 from two WriteU32 calls would also remove a loop, but it would reserve space in two steps and bring in a second ordering rule, low half before high half. A generic method over integer types would be more machinery than two callers deserve. I keep to the two methods whose bodies are the same loop.

The point to check is the widening of uint to ulong. It is implicit and fills the upper half with zeros, so the low four bytes are untouched and a width of 4 never reaches the rest. WriteU32(0x01020304) gives 04 03 02 01 under the present loop and gives the same through the shared one. WriteU64(1) gives 01 followed by seven zero bytes both ways. The largest shift is 56, which is in range for a ulong.

Message classes call these methods directly, for example with FacingCentiDeg and DraftSavedUnixMs, so names and parameter types stay put. A test should pin the exact bytes for a value with distinct bytes at each width, uint.MaxValue with its length of 4, and a write that starts near the end of the buffer so that it has to grow.

@@ -48,20 +48,12 @@
 
     public void WriteU32(uint value)
     {
-        Ensure(4);
-        for (var i = 0; i < 4; i++)
-        {
-            _buffer[_length++] = (byte)(value >> (8 * i));
-        }
+        WriteLittleEndian(value, 4);
     }
 
     public void WriteU64(ulong value)
     {
-        Ensure(8);
-        for (var i = 0; i < 8; i++)
-        {
-            _buffer[_length++] = (byte)(value >> (8 * i));
-        }
+        WriteLittleEndian(value, 8);
     }
 
     /// <summary>A signed 64-bit number, two's complement, little-endian, for the money values in the ledger (§6.5).</summary>
@@ -180,6 +172,16 @@
         return result;
     }
 
+    /// <summary>Writes the low <paramref name="width"/> bytes of the value, lowest byte first.</summary>
+    private void WriteLittleEndian(ulong value, int width)
+    {
+        Ensure(width);
+        for (var i = 0; i < width; i++)
+        {
+            _buffer[_length++] = (byte)(value >> (8 * i));
+        }
+    }
+
     private void Ensure(int more)
     {
         var needed = _length + more;
